The two helpers that cut text out between string delimiters, betweenTwoStringsFirst and betweenTwoStringsLast, always match those delimiters case-sensitively and with the current culture's rules. A caller cannot ask for case-insensitive or ordinal matching. A differently cased delimiter is then silently missed, and the helper returns a wrong slice such as "ActionJump" instead of "Jump". Callers should be able to choose how the delimiters are compared with a standard StringComparison, and existing calls should keep exactly the results they get today.

Both string-delimiter helpers build their result from bare `source.IndexOf(string1)` together with either `source.LastIndexOf(string2)` or `source.IndexOf(string2)`. The string overloads of IndexOf and LastIndexOf without a comparison argument use StringComparison.CurrentCulture. That makes them case-sensitive and dependent on the culture the process runs under. Nothing in either method's signature lets a caller change this, so the comparison rule is fixed for every caller.

The weakness is not only that matching is strict. A failed match also goes unnoticed. When `string1` is absent, IndexOf returns -1 and the start becomes `string1.Length - 1`. As long as `string2` is found far enough along, the length stays positive and Substring returns a plausible-looking but wrong string. The header comment warns about exceptions when delimiters are missing, but this case produces no exception at all.

A concrete run shows it. For "void actionJump()" with "action" and "()", IndexOf("action") is 5, so the start is 11. IndexOf("()") is 15, so the length is 4 and the result is "Jump". For "void ActionJump()" the first lookup gives -1, the start becomes 5, the length is 15 - 5 = 10, and the result is "ActionJump". The last variant behaves the same way. With "<B>x</b>", "<b>" and "</b>", the start is -1 + 3 = 2 and the last "</b>" sits at 4, so Substring(2, 2) returns ">x" instead of "x". The editor uses betweenTwoStringsFirst to pull event names out after "action" from text it reads. A script written with different casing is exactly the kind of input that lands here.

What I want is an extra overload of each method that takes a StringComparison and passes it to every IndexOf and LastIndexOf call inside. With StringComparison.OrdinalIgnoreCase, "void ActionJump()" yields start 5 + 6 = 11 and length 15 - 11 = 4, giving "Jump". "<B>x</b>" yields start 0 + 3 = 3 and length 4 - 3 = 1, giving "x". Ordinal also frees callers from culture quirks in plain text parsing, such as culture rules treating some characters as ignorable when searching.

The existing three-argument signatures stay and delegate to the new overloads with StringComparison.CurrentCulture. That is precisely the comparison the parameterless IndexOf(string) and LastIndexOf(string) overloads already use, so every current call computes the same indices and returns the same substring or throws the same exception. This covers the editor's betweenTwoStringsFirst calls with "action" and "()" as well.

I prefer a separate overload to adding an optional parameter to the existing methods. An optional parameter changes the compiled signature, so anything built against the old one would break. An overload keeps both forms callable and reads naturally at call sites.

I also considered a boolean ignoreCase flag. StringComparison is the type the framework's search methods already take, it covers ordinal as well as case-insensitive matching, and it needs no mapping layer. So the new parameter is a plain StringComparison that goes straight through.

While moving the logic into the new overloads, I compute the start position once into a local instead of calling IndexOf twice as the current expressions do. The arithmetic is unchanged. For the last variant the length is `LastIndexOf(string2, comparison) - start`, and for the first variant it is `IndexOf(string2, comparison) - start`, which are the same formulas as today with the repeated subexpression named. The explanatory comment with the "<b>x</b>" example stays on the delegating method, where it remains true.

There are some edge cases I am deliberately not changing. A missing delimiter still behaves as before: the start may land at `string1.Length - 1`, and a negative length still makes Substring throw ArgumentOutOfRangeException. The new overloads do not try to detect absence. That would be a separate behavioural decision, and the header already documents that these methods expect their delimiters to be present. An invalid StringComparison value makes IndexOf throw ArgumentException, which is the framework's own contract. One subtlety remains. With culture-based comparisons, a match can span a different number of characters than `string1.Length`, so adding `string1.Length` is only exact for the ordinal comparisons. That is already the case today with CurrentCulture, and callers who want exact offsets now have Ordinal or OrdinalIgnoreCase available. I will say so in a comment.

The header comment at the top describes how the between methods behave. I extend it with one sentence saying that the string-delimiter variants match culture- and case-sensitively by default and accept a StringComparison to change that, so the header stays accurate. No other comment becomes false. The char-based helpers compare single characters with ==, IndexOf(char) and LastIndexOf(char), all of which are ordinal already, so they need no new parameter. StringComparison lives in System, which the file already imports.

Tests should pin down three things. First, the existing overloads give identical results: "void actionJump()" still yields "Jump", and "<b>x</b>" still yields "x". Second, the new overloads with OrdinalIgnoreCase recover "Jump" from "void ActionJump()" and "x" from "<B>x</b>", whereas the default still returns "ActionJump" and ">x". Third, with the delimiters present but out of order and a negative length, for example betweenTwoStringsFirst("()action", "action", "()", StringComparison.Ordinal), the method still throws ArgumentOutOfRangeException. That confirms the new overloads did not quietly change the failure behaviour.

@@ -3,7 +3,9 @@
  * LastIndexOf, with no shared state between methods. The separate and StringAfterLast methods
  * return the input unchanged when the delimiter is absent. The between methods expect their
  * delimiters to be present and in order; otherwise Substring can receive a negative start or
- * length and throw ArgumentOutOfRangeException.
+ * length and throw ArgumentOutOfRangeException. The string-delimiter between methods match their
+ * delimiters culture- and case-sensitively, like String.IndexOf(string), unless a StringComparison
+ * is passed, e.g. StringComparison.OrdinalIgnoreCase to accept "Action" for "action".
  */
 using System;
 using System.Linq;
@@ -98,12 +100,29 @@
         {
             // For "<b>x</b>" with "<b>" and "</b>", the start is 0 + 3 = 3 and the last "</b>" is
             // at 4, so the length is 1 and the result is "x".
-            return source.Substring(source.IndexOf(string1) + string1.Length, source.LastIndexOf(string2) - (source.IndexOf(string1) + string1.Length));
+            return betweenTwoStringsLast(source, string1, string2, StringComparison.CurrentCulture);
+        }
+
+        public static string betweenTwoStringsLast(string source, string string1, string string2, StringComparison comparison)
+        {
+            // Same as above, but both delimiters are searched with the given comparison, so
+            // "<B>x</b>" with "<b>", "</b>" and OrdinalIgnoreCase gives "x". The start adds
+            // string1.Length, which is exact for the ordinal comparisons.
+            int start = source.IndexOf(string1, comparison) + string1.Length;
+            return source.Substring(start, source.LastIndexOf(string2, comparison) - start);
         }
 
         public static string betweenTwoStringsFirst(string source, string string1, string string2)
         {
-            return source.Substring(source.IndexOf(string1) + string1.Length, source.IndexOf(string2) - (source.IndexOf(string1) + string1.Length ));
+            return betweenTwoStringsFirst(source, string1, string2, StringComparison.CurrentCulture);
+        }
+
+        public static string betweenTwoStringsFirst(string source, string string1, string string2, StringComparison comparison)
+        {
+            // Uses the first occurrence of both strings, searched with the given comparison:
+            // "void ActionJump()" with "action", "()" and OrdinalIgnoreCase gives "Jump".
+            int start = source.IndexOf(string1, comparison) + string1.Length;
+            return source.Substring(start, source.IndexOf(string2, comparison) - start);
         }
     }
 }
